Changing the language inside the settings popup leaves the popup half translated. The music, sound effects and vibration labels keep their on/off wording from the previous language, and so does the player id line, until something else happens to refresh them. The name of the chosen language can also end up written in the language the player has just left. All text the popup fills in itself should follow a language change straight away, while it is open. Switching language must not replay the toggle animations, and the settings themselves must stay as they are.

The popup sets several labels from code instead of leaving them to a localization component, so it has to set them again whenever the language changes. Today OnLocalize does a single thing: it calls build_languages. That covers the language map and the picker. The on/off labels for music, sound effects and vibration, the player id text and the version text are left with whatever string they were last given.

The on/off labels are only assigned in update_buttons, which the header says runs after a toggle is flipped. Take a player with music muted who switches from English to German, and suppose the PHRASE_OFF translations are "Off" and "Aus". Under the present lines m_label_music still reads "Off" after the switch, and it turns German only when update_buttons next runs. With the new lines OnLocalize asks for the wording again, so the label reads "Aus" as soon as the localization message arrives.

The player id has the same gap with a different cause. on_get_profile formats LABEL_PLAYER_ID with the tag and keeps nothing, so there is no value left to format from later. For the tag ABC12 the inserted part is "#ABC12" in every language, but the sentence around it is translated. Today that sentence stays in the language that was active when the profile arrived. Once "#ABC12" is remembered, the sentence can be rebuilt around it without another request.

on_language_change has a subtler problem of order. It assigns UIManager.Language inside the loop and then writes language.Value to the label. That value comes from the map as it was before the assignment. If the assignment leads to OnLocalize synchronously, which it probably does, build_languages has already run by then, and the next statement puts the old name back. With "German" as the English name and "Deutsch" as the German one, the label ends on "German".

I want the search finished before anything is assigned. The loop only records the matching key, and the language is set afterwards. The label then reads m_languages[selected_key], which goes through the field and so finds whichever map is current. In the example that gives "Deutsch" if the map has been rebuilt. If the message turns out to arrive later, the label shows "German" briefly and the rebuild should correct it. No match still means nothing changes, as the existing comment promises.

That indexer relies on the rebuilt map holding the same keys as the one that was searched. The keys are the internal language names held in UIManager.Language and only the display names are localized, so I expect this to hold. on_show_start already makes a comparable assumption about UIManager.Language in its own comment, so I am not introducing a new kind of dependency.

The tempting shortcut is to call update_buttons from OnLocalize. It would fix the on/off labels, but it also calls UIHelper.play_tweens for notifications and vibration, and it lays out the grids. A language change alters no setting, so there is no reason to start animations or move buttons. I would rather pull the three label assignments out into their own method, which update_buttons calls at the same point and OnLocalize can call alone.

While those assignments move, the repeated conditional can go as well. Music and sound effects currently pick PHRASE_OFF when the mute flag is set, whereas vibration picks PHRASE_ON when its flag is set. A small helper taking a plain "is on" value removes that mirrored reading: the two mute flags are negated at the call, and vibration is passed through. With MuteMusic true the helper receives false and returns PHRASE_OFF, the same phrase as before, and with it false it returns PHRASE_ON.

Timing at startup deserves care. OnLocalize can probably be delivered before the popup has ever been shown, possibly while localization is first loading. Today that only touches the language map. If it also reached for SoundManager and Main at that moment, it might run before they are ready. So a boolean, set in on_show_start after the version text is filled, keeps the wider refresh away until there are labels worth rewriting. A show that comes later fills them in the current language anyway.

The player id needs a separate condition, because the profile is requested independently of on_show_start and might arrive before or after it. Remembering the text with its leading "#" gives a clean test: the field is null until a profile has been received, and never null afterwards. Even an empty tag produces "#", exactly what string.Format yields today, so the first display of the id does not change. If the profile has not arrived when the language changes, the label is skipped, and the later callback formats it in the new language.

The version text comes from StringDefinitions.build_version_number. Whether it contains translated words still has to be checked. I include it in the refresh because the call is already made on every show and probably just composes a string. If it is language-neutral, the label receives the same text again and nobody sees a difference. If it carries a caption, leaving it out would keep one line of the popup in the old language.

The flag is never reset. After a dismiss the labels still hold text, and rewriting them while hidden should be harmless, since the next show runs update_buttons again. Clearing it on dismissal would need another hook for no visible gain. Likewise, on_show_start assigns the picker value after the flag is set; if that assignment ends in a localization message, the extra work only writes the same current strings a second time.

Nothing changes for the rest of the program. The debug widget opens the popup through show() and UIManager dismisses it, and neither signature is affected. The existing settings tests click on_music_click and on_quit_click; the music click should still yield the same phrase, because update_buttons reaches the same lookups through the new method. The only difference a player notices is text that follows the language.

A test should open the popup with a known profile, mute music, change the language through the picker, and check the three on/off labels, the player id line and the language label against the new translations. It should also confirm that the mute flag is untouched and that no tween is started by the change. Two more cases are worth pinning: a localization message before the first show must not touch the setting labels, and one that arrives before the profile must leave the player id alone until the callback runs.

@@ -2,9 +2,9 @@
  * Settings popup with sound, notification and vibration toggles, a language picker, URL links,
  * purchase restore and quit. Each toggle flips a shared setting on SoundManager or Main and then
  * calls update_buttons, which re-reads every setting to refresh button states, labels, tweens and
- * grid layout. The language map is built in Awake and rebuilt by OnLocalize. on_show_start
- * refreshes the version label, the selected language and the visibility of the debug and
- * change-name buttons.
+ * grid layout. The language map is built in Awake and rebuilt by OnLocalize, which also rewrites
+ * the other texts set from code once they have been filled. on_show_start refreshes the version
+ * label, the selected language and the visibility of the debug and change-name buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,18 @@
     private Dictionary<string, string> m_languages;
 
     /// <summary>
+    /// The tag of the last profile received, with its leading "#". It is kept so that the player id
+    /// text can be formatted again in another language. Null until on_get_profile has been called.
+    /// </summary>
+    private string m_player_tag;
+
+    /// <summary>
+    /// True once on_show_start has filled the setting and version labels. Before that, OnLocalize
+    /// has no such text to rewrite.
+    /// </summary>
+    private bool m_has_filled_labels;
+
+    /// <summary>
     /// The profile request is made before the popup is shown; the player id label is set whenever
     /// on_get_profile is called.
     /// </summary>
@@ -55,9 +67,18 @@
 
     private void on_get_profile(PlayerProfile profile)
     {
-        // For example, a tag of ABC12 becomes "#ABC12" and is inserted into the localized
-        // LABEL_PLAYER_ID text.
-        m_label_player_id.text = Localization.Format("LABEL_PLAYER_ID", string.Format("#{0}", profile.Tag));
+        // For example, a tag of ABC12 becomes "#ABC12".
+        m_player_tag = string.Format("#{0}", profile.Tag);
+
+        update_player_id_label();
+    }
+
+    /// <summary>
+    /// Inserts the remembered tag into the localized LABEL_PLAYER_ID text.
+    /// </summary>
+    private void update_player_id_label()
+    {
+        m_label_player_id.text = Localization.Format("LABEL_PLAYER_ID", m_player_tag);
     }
 
     public void on_change_name_click()
@@ -126,20 +147,33 @@
     }
     
     /// <summary>
-    /// A linear search by display name; if no entry matches the list's value, nothing changes.
+    /// A linear search by display name; if no entry matches the list's value, nothing changes. The
+    /// language is assigned only after the search, because the assignment can lead to OnLocalize,
+    /// which replaces m_languages.
     /// </summary>
     public void on_language_change()
     {
+        string selected_key = null;
+
         foreach (KeyValuePair<string, string> language in m_languages)
         {
             if (m_popup_list_language.value == language.Value)
             {
-                UIManager.Language = language.Key;
-                m_label_language.text = language.Value;
+                selected_key = language.Key;
 
                 break;
             }
         }
+
+        if (selected_key == null)
+        {
+            return;
+        }
+
+        UIManager.Language = selected_key;
+
+        // Read through the field, so a map rebuilt by the assignment supplies the new name.
+        m_label_language.text = m_languages[selected_key];
     }
 
     /// <summary>
@@ -179,6 +213,9 @@
         update_buttons();
 
         m_label_version_number.text = StringDefinitions.build_version_number();
+
+        // From here on, a language change has labels to rewrite.
+        m_has_filled_labels = true;
 
         // Assumes UIManager.Language is one of the keys in m_languages, or the indexer throws
         // KeyNotFoundException.
@@ -202,9 +239,7 @@
         m_button_sfx.IsAvailable = !MonoBehaviourSingleton<SoundManager>.Instance.MuteSFX;
         m_button_vibration.IsAvailable = Main.VibrationOn;
 
-        m_label_music.text = MonoBehaviourSingleton<SoundManager>.Instance.MuteMusic ? Localization.Get("PHRASE_OFF") : Localization.Get("PHRASE_ON");
-        m_label_sfx.text = MonoBehaviourSingleton<SoundManager>.Instance.MuteSFX ? Localization.Get("PHRASE_OFF") : Localization.Get("PHRASE_ON");
-        m_label_vibration.text = Main.VibrationOn ? Localization.Get("PHRASE_ON") : Localization.Get("PHRASE_OFF");
+        update_setting_labels();
 
         UIHelper.play_tweens(m_tweens_notifications, !Main.NotificationsOn, false);
         UIHelper.play_tweens(m_tweens_vibration, Main.VibrationOn, false);
@@ -278,11 +313,41 @@
 
     /// <summary>
     /// Rebuilding here keeps the names and list entries in the current language after a
-    /// localization change.
+    /// localization change. The other texts set from code are rewritten too, but only those that
+    /// have been filled already, because the message can arrive before the popup is first shown.
+    /// Button states, tweens and grids are left alone, since no setting has changed.
     /// </summary>
     private void OnLocalize()
     {
         build_languages();
+
+        if (m_has_filled_labels)
+        {
+            update_setting_labels();
+
+            m_label_version_number.text = StringDefinitions.build_version_number();
+        }
+
+        if (m_player_tag != null)
+        {
+            update_player_id_label();
+        }
+    }
+
+    /// <summary>
+    /// Writes the on/off texts in the current language. Music and SFX are on when their mute flags
+    /// are clear, while vibration maps directly.
+    /// </summary>
+    private void update_setting_labels()
+    {
+        m_label_music.text = get_on_off_text(!MonoBehaviourSingleton<SoundManager>.Instance.MuteMusic);
+        m_label_sfx.text = get_on_off_text(!MonoBehaviourSingleton<SoundManager>.Instance.MuteSFX);
+        m_label_vibration.text = get_on_off_text(Main.VibrationOn);
+    }
+
+    private string get_on_off_text(bool is_on)
+    {
+        return is_on ? Localization.Get("PHRASE_ON") : Localization.Get("PHRASE_OFF");
     }
 
     /// <summary>
